Values left blank in the flow designer can turn into Python that does not parse. A sub-flow input with no value produces a key with nothing after the colon. A comparison without a relation does the same, and a raw expression or non-text variable holding only spaces is written out as spaces. A missing mixed value makes generation throw.

Blank raw values should become None and blank mixed values an empty string. A comparison with no relation value should be logged and left out. Literal text made of spaces, and every filled-in value, must come out as today.

The generator pastes field values into Python source, and Python has no such thing as an empty expression. Wherever a value is inserted raw, a blank one leaves a hole in the syntax. Because a flow becomes one script, a single hole is enough to stop the whole flow from loading, not just the step that holds it. That is why I treat this as one problem rather than several small ones.

The clearest case is the input dictionary for a sub-flow. For an input that is not a mixed value, the present code builds the pair from the quoted key, a colon and fv. Take key b with an empty value of type "2": the result is "b": with nothing behind the colon, which Python rejects. Under the new lines the same input gives "b":None. An input a with value 1 gives "a":1 both before and after.

Both sub-flow methods have this gap in their raw branch, so both need the same treatment. The extension variant also has a branch for type "0" that puts quotes around the value. A blank there already yields an empty quoted string, which is valid, so I leave that branch alone.

Comparisons have the same hole in another place. The relation is read with a null-tolerant call and concatenated straight in, so a relation object whose fieldValue is missing or empty produces "relation":, in the dictionary. The operands do have a fallback to None, but it tests only for an empty string. An operand of type "2" holding two spaces slips past it and leaves "object1": followed by spaces and a comma.

For a blank relation I have to choose between inventing a value and leaving the comparison out. None would parse, but it would hand the runtime a comparison that means nothing. The loop already skips a condition that lacks object1, relation or object2, and a relation with no value is the same situation one level down, so I skip it too. Since this case used to fail loudly in Python and would now pass quietly, I log an error through RPALog when it happens. The message does not include the operand values.

The three casts to JObject deserve attention as well. When a key is absent, the indexer returns null and the skip works. When the key is present with a JSON null, the indexer returns a token that is not an object, and the hard cast throws. One such condition then probably costs the whole list, because the exception leaves the loop. Using as makes a JSON null look like an absent key, which is what the check right after it expects.

Mixed values fail differently. The hybrid method calls ToString on the field value and parses the result as a JSON array. A missing value is a null reference and throws at once; an empty text probably parses to null and throws at the foreach. I treat a blank value as an array with no parts, so the existing handling for an empty part list takes over. For an ordinary input that is probably an empty Python string, and a test should confirm it.

Inside a mixed value there is a subtler case. A non-literal part can hold only spaces, and it passes the present check because that check looks only for empty text. My first thought is to skip such a part, but that changes how many parts remain, and a single part is probably rendered differently from several. Skipping could then change the type of a value that works today. Writing an empty string literal in its place keeps the count stable. Only in an output list, where a string literal cannot be an assignment target, do I drop the part.

Literal parts must not be caught by this. A part of type "0" holding one space is often the separator between two variables, and losing it would silently join words. The new test therefore sits after the literal branch, so a space that someone typed as text is still escaped and quoted as before. The same reasoning applies to flow variables: a text variable consisting of spaces keeps its quotes, and only the other kinds go through the raw path.

For flow variables the present code replaces an empty value with None but leaves spaces as they are when the kind is not text. A number variable holding one space ends up as a bare space where an expression belongs. With the new branch it becomes None, the same as an empty one. Step fields of types "1", "2" and "3" get the same rule, so a field holding only spaces is also written as None.

I want one definition of blank and one rule for raw values, not a separate check at each place. A small predicate covers null, empty text and whitespace; a JSON null is covered too, because its token renders as empty text. A second helper returns None for a blank value and otherwise the value's own text, unchanged. Trimming filled-in values would be tempting, but it is not needed for valid syntax and would alter output that is correct today.

The two operand blocks in the comparison loop are copies of each other, one for object1 and one for object2. Since both need the corrected fallback, I move the choice into one method that takes the operand. It keeps the present split, with type "2" inserted raw and everything else read as a mixed value, and it keeps None for a mixed operand that renders to nothing. An operand without any fieldValueType still throws as it does now; that is malformed data rather than a blank, and guessing a type for it would be wrong.

An alternative is to reject a flow with blanks before generating anything. The callers construct the object and call CreatePythonFile without looking at its result, so a refusal would go unnoticed there. Leaving an optional input empty is also a reasonable thing for a user to do, and the file already uses None for empty variables and operands. Extending that convention fits better than a new failure mode.

A test should generate a flow and check the text. It should pin "b":None for a blank raw input in both kinds of sub-flow, None for a raw operand of spaces, a list that keeps its valid comparisons when one has a null object or a blank relation, and a missing mixed value that no longer throws. It should also pin what must not move: a literal part of one space keeps its quotes, a text variable of spaces stays quoted, and a raw value such as x + 1 appears exactly as entered.

@@ -156,6 +156,11 @@
                     {
                         value = "'" + value.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n") + "'";
                     }
+                    else
+                    {
+                        // Other kinds are raw Python, where a value of only spaces is no expression.
+                        value = this.GetRawExpression(value);
+                    }
                 }
 
                 // Example: a direction "1" text variable x with value hi adds x = 'hi' at one
@@ -589,7 +594,7 @@
             }
             else if (fieldValueType.Equals("1") || fieldValueType.Equals("2") || fieldValueType.Equals("3"))
             {
-                value = fieldValue.ToString();
+                value = this.GetRawExpression(fieldValue);
             }
             else if (fieldValueType.Equals("4"))
             {
@@ -683,8 +688,9 @@
         {
             // The value is a JSON array of {type, value} parts; type "0" parts become quoted
             // literals, others stay raw expressions, and parts missing either key are skipped.
+            // A blank value counts as an array without parts.
             List<string> tempList = new List<string>();
-            JArray ja = fieldValue.ToString().FromJson<JArray>();
+            JArray ja = this.IsBlankValue(fieldValue) ? new JArray() : fieldValue.ToString().FromJson<JArray>();
             foreach (JToken jt in ja)
             {
                 string type = jt.Value<string>("type");
@@ -698,6 +704,16 @@
                 {
                     tempValue = this.HandleEscapeCharacters(value);
                 }
+                else if (this.IsBlankValue(value))
+                {
+                    // A non-literal part of only spaces is no expression: an output list drops it,
+                    // elsewhere it stands for empty text so the number of parts stays the same.
+                    if (fieldType.Equals("1"))
+                    {
+                        continue;
+                    }
+                    tempValue = "\"\"";
+                }
                 else
                 {
                     tempValue = value;
@@ -729,6 +745,51 @@
             {
                 return string.Join("+", tempList);
             }
+        }
+
+        /// <summary>
+        /// 判断字段值是否为空：null、空字符串或只含空白字符
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private bool IsBlankValue(object fieldValue)
+        {
+            // A JSON null arrives as a token whose text is empty, so testing the text covers it.
+            return fieldValue == null || string.IsNullOrWhiteSpace(fieldValue.ToString());
+        }
+
+        /// <summary>
+        /// 获取原样写入的Python表达式，空值写为None
+        /// </summary>
+        /// <param name="fieldValue"></param>
+        /// <returns></returns>
+        private string GetRawExpression(object fieldValue)
+        {
+            // Python has no empty expression, so a blank value would break the generated file;
+            // any other value is returned exactly as entered.
+            if (this.IsBlankValue(fieldValue))
+            {
+                return "None";
+            }
+
+            return fieldValue.ToString();
+        }
+
+        /// <summary>
+        /// 获取比较条件中单个比较对象的值
+        /// </summary>
+        /// <param name="fieldType"></param>
+        /// <param name="operand"></param>
+        /// <returns></returns>
+        private string GetConditionOperandValue(string fieldType, JObject operand)
+        {
+            if (operand["fieldValueType"].ToString().Equals("2"))
+            {
+                return this.GetRawExpression(operand["fieldValue"]);
+            }
+
+            string value = GetValueHybridVariable(fieldType, operand["fieldValue"]);
+            return string.IsNullOrEmpty(value) ? "None" : value;
         }
 
         /// <summary>
@@ -748,49 +809,33 @@
                 foreach (JToken jt in ja)
                 {
                     JObject jo = JObject.FromObject(jt);
-                    JObject object1 = (JObject)jo["object1"];
-                    JObject relation = (JObject)jo["relation"];
-                    JObject object2 = (JObject)jo["object2"];
+                    // A JSON null is not an object, so it counts as lacking like a missing key.
+                    JObject object1 = jo["object1"] as JObject;
+                    JObject relation = jo["relation"] as JObject;
+                    JObject object2 = jo["object2"] as JObject;
                     if (object1 == null || relation == null || object2 == null)
                     {
                         continue;
                     }
 
-                    string object1Value;
-                    if (object1.GetValue("fieldValueType").ToString().Equals("2"))
-                    {
-                        object1Value = object1["fieldValue"].ToString();
-                    }
-                    else
-                    {
-                        object1Value = GetValueHybridVariable(fieldType, object1["fieldValue"]);
-                    }
-
-                    string object2Value;
-                    if (object2["fieldValueType"].ToString().Equals("2"))
-                    {
-                        object2Value = object2["fieldValue"].ToString();
-                    }
-                    else
-                    {
-                        object2Value = GetValueHybridVariable(fieldType, object2["fieldValue"]);
-                    }
-
-                    if (string.IsNullOrEmpty(object1Value))
-                    {
-                        object1Value = "None";
-                    }
-                    if (string.IsNullOrEmpty(object2Value))
-                    {
-                        object2Value = "None";
-                    }
+                    // A relation without a value cannot be compared with, so only this condition
+                    // is left out and the others are kept.
+                    string relationValue = relation.GetValue("fieldValue")?.ToString();
+                    if (this.IsBlankValue(relationValue))
+                    {
+                        RPALog.Error("比较条件的relation值为空，忽略该条件");
+                        continue;
+                    }
+
+                    string object1Value = this.GetConditionOperandValue(fieldType, object1);
+                    string object2Value = this.GetConditionOperandValue(fieldType, object2);
 
                     string temp = string.Empty;
                     // Each condition becomes a Python dict such as
                     // {"object1":x,"relation":R,"object2":"1"}, with the relation's fieldValue
                     // inserted as it is.
                     temp = temp + "{\"object1\":" + object1Value + ",";
-                    temp = temp + "\"relation\":" + relation.GetValue("fieldValue")?.ToString() + ",";
+                    temp = temp + "\"relation\":" + relationValue + ",";
                     temp = temp + "\"object2\":" + object2Value + "}";
                     
                     tempList.Add(temp);
@@ -837,7 +882,8 @@
                         }
                         else
                         {
-                            string temp = "\"" + fieldKey + "\":" + fv;
+                            // A blank input is passed as None, so the key never stands alone.
+                            string temp = "\"" + fieldKey + "\":" + this.GetRawExpression(fv);
                             tempList.Add(temp);
                         }
                     }
@@ -918,7 +964,8 @@
                             }
                             else
                             {
-                                string temp = "\"" + fieldKey + "\":" + fv;
+                                // A blank input is passed as None, so the key never stands alone.
+                                string temp = "\"" + fieldKey + "\":" + this.GetRawExpression(fv);
                                 tempList.Add(temp);
                             }
 
